An add-in that ships extra assemblies next to its DLL in the Addins folder cannot be used today. Those assemblies are never found, and the add-in fails with a generic "Unable to load one or more of the requested types" message that names nothing. The same happens when one add-in references another add-in. Dependencies that sit in the Addins folder should be found, including ones first needed after start-up. When a dependency really is missing, the error text shown for the add-in should name the cause, so whoever deploys it knows which file to supply.

LoadAddin builds a path under the Addins folder in the base directory and loads the file with Assembly.LoadFile. It then calls GetTypes to find startup classes, and GetExportedTypes twice to find module owners and plugin resources. Every exception ends in the single catch, which returns "Neočekávaná chyba při načítání addinu " + addinName + ":\n" + e.Message. LoadAddins turns that string into an AddinInfo entry and also returns it in the error list, which the application collects with ToList at start-up.

The trouble comes from LoadFile. An assembly loaded that way sits outside the normal load context. When its types need another assembly, the runtime probes the application base directory and its configured private paths. The Addins folder is not among them, so nothing next to the add-in DLL is ever found. GetTypes then does not fail type by type. It throws one ReflectionTypeLoadException whose Message is the generic "Unable to load one or more of the requested types" text. The useful detail sits in LoaderExceptions, which the present catch drops.

Two concrete cases show it. First, an add-in "Reports" ships "Reports.Charts.dll" beside it in Addins, and a startup-attributed type derives from a class in that library. Today the name and metadata checks pass, GetTypes throws, and the entry and returned error read "Neočekávaná chyba při načítání addinu Reports:\n" followed by the generic message. Second, the server lists "A" and then "B", and B references A. A loads fine. B's reference to A goes through normal probing, which does not look in Addins, and B fails the same opaque way. This happens even though A's assembly is already in the process.

The fix that fits how the loader already works is an AppDomain.AssemblyResolve handler. The runtime raises it only after its own probing has failed, so it cannot override anything the application base already supplies. It covers both cases above. It also covers types that add-ins resolve lazily long after LoadAddins returns, for example when a module view is first created. So I install it once and leave it in place for the life of the process rather than removing it after the loop.

I considered two alternatives. Adding Addins to the private probing path would need configuration outside this class, and it would still not give B the instance of A that LoadFile produced. Preloading every DLL in the folder would load assemblies nobody asked for, possibly including add-ins the server did not list. The resolve handler loads only what is actually requested.

The handler, ResolveAddinDependency, parses args.Name into an AssemblyName and returns null if that fails. It first looks at the assemblies already in the AppDomain. It only considers ones that are not dynamic, have a non-empty Location, and whose directory is the Addins folder. Among those it picks one whose simple name matches, ignoring case. This answers the B-references-A case with the very assembly object LoadFile returned, so type identity stays consistent. It never hands out a framework or application assembly for a name the runtime already decided it could not bind. The dynamic check matters because Location throws for dynamic assemblies. The empty check matters because Path.GetDirectoryName throws on an empty string, and assemblies loaded from bytes have an empty Location.

If nothing loaded matches, the handler looks for the requested simple name plus ".dll" in the Addins folder and loads it with LoadFile. That matches how the add-ins themselves are loaded. If the file is absent or loading throws, the handler returns null, and the runtime reports the original failure. An exception thrown out of a resolve handler would replace that clearer failure, so swallowing it here is deliberate. Version and culture are ignored. Satellite requests such as "X.resources" simply find no "X.resources.dll" and fall through to null, which is what they get today.

The Addins folder path is now built in three places: LoadAddin, the directory check in LoadAddins, and the new handler. I pull it into one private AddinsFolder property so they cannot drift apart. It is a property rather than a cached field because it reads AppDomain.CurrentDomain.BaseDirectory exactly as the inline expressions did, so the paths stay identical.

The handler is subscribed in LoadAddins, after the folder-exists check and just before the loop. Without the folder nothing can be resolved from it, and that branch returns early with IsLoaded still false. A later call that finds the folder would then install it. A static resolverInstalled flag keeps a repeated call from subscribing twice. A double subscription would be harmless, but a second handler buys nothing. Once the loop finishes, IsLoaded becomes true, and the existing InvalidOperationException prevents further calls anyway.

For dependencies that really are missing, I add a catch for ReflectionTypeLoadException ahead of the general one. It starts with the same prefix and e.Message, so the opening of the message does not change. It then appends, one per line, the distinct messages of the non-null entries in LoaderExceptions. Those are probably the runtime's "Could not load file or assembly '...'" texts that name the missing assembly. If LoaderExceptions holds nothing usable, the text is exactly what the general catch would have produced. Every other exception still reaches the existing catch unchanged. The comment about registrations made before a throw staying in place still holds, since GetTypes runs before any module is registered.

Callers notice two things. Add-ins whose dependencies sit in Addins now load and get an AddinInfo without an error, so the start-up error list is shorter. And for such failures, the error strings in AddinInfo and in the list LoadAddins returns carry extra lines. The about dialog reads the same Addins list, including the check for "VisTheme", and sees more successful entries, but nothing in its types changes. The order of entries, the one-entry-per-name rule, and the server and missing-folder messages stay as they are.

For the first example with the new lines, "Reports.Charts" is requested during GetTypes. It is not yet loaded, but Addins\Reports.Charts.dll exists, so it is loaded, and Reports gets an entry without an error. For the second, B's request for A finds A's assembly in the AppDomain at a location in the Addins folder and returns it, so B loads too. If Reports.Charts.dll were deleted, the error would keep the old first two lines and gain a line naming Reports.Charts.

A test should pin down the following. An add-in with a sibling dependency loads. An add-in referencing an earlier-listed add-in loads and shares its types. A missing dependency yields the prefixed message plus a loader line. Calling LoadAddins after a missing-folder run does not attach the handler twice. And with no Addins folder, the behaviour and texts are exactly the current ones.

@@ -5,6 +5,8 @@
  * and merges resource dictionaries. Every attempt, good or failed, becomes an AddinInfo in a
  * shared static list that other code reads through Addins. The returned strings are the error
  * texts of that run.
+ * Assemblies that an add-in references and that the normal probing does not find are looked up
+ * as DLLs in the same Addins folder, also when they are first needed after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,59 @@
         /// </summary>
         public static IEnumerable<AddinInfo> Addins { get; } = loadedAddins;
 
+        /// <summary>
+        /// Folder under the application base directory that holds the add-in DLLs and the
+        /// assemblies they depend on.
+        /// </summary>
+        private static string AddinsFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Addins"); }
+        }
+
+        private static bool resolverInstalled = false;
+
+        /// <summary>
+        /// AssemblyResolve handler, called only after the normal probing has failed. Returns an
+        /// assembly already loaded from the Addins folder with the requested name, or loads the
+        /// DLL of that name from the folder; null lets the original load failure stand.
+        /// </summary>
+        private static Assembly ResolveAddinDependency(object sender, ResolveEventArgs args)
+        {
+            AssemblyName requested;
+            try
+            {
+                requested = new AssemblyName(args.Name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var folder = AddinsFolder;
+
+            // an assembly loaded by LoadFile is outside the load context, so a reference to it from
+            // another add-in is not matched by the runtime; hand out the instance already loaded
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().
+                        Where(a => !a.IsDynamic && !string.IsNullOrEmpty(a.Location) &&
+                                   string.Equals(Path.GetDirectoryName(a.Location), folder, StringComparison.OrdinalIgnoreCase)).
+                        FirstOrDefault(a => string.Equals(a.GetName().Name, requested.Name, StringComparison.OrdinalIgnoreCase));
+            if (loaded != null)
+                return loaded;
+
+            var path = Path.Combine(folder, requested.Name + ".dll");
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return Assembly.LoadFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         // return null if ok
         private static string LoadAddin(string addinName)
         {
@@ -40,7 +95,7 @@
             try
             {
                 var filename = addinName + ".dll";
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Addins", filename);
+                var path = Path.Combine(AddinsFolder, filename);
                 if (!File.Exists(path))
                     return "Soubor " + filename + " nenalezen.";
 
@@ -95,6 +150,22 @@
 
                 return null;
             }
+            catch (ReflectionTypeLoadException e)
+            {
+                // GetTypes fails as a whole when some type needs an assembly that could not be
+                // loaded; append the causes, which name the missing assemblies
+                var causes = e.LoaderExceptions.
+                        Where(le => le != null).
+                        Select(le => le.Message).
+                        Distinct().
+                        ToList();
+
+                var text = "Neočekávaná chyba při načítání addinu " + addinName + ":\n" + e.Message;
+                if (causes.Count > 0)
+                    text += "\n" + string.Join("\n", causes);
+
+                return text;
+            }
             catch (Exception e)
             {
                 return "Neočekávaná chyba při načítání addinu " + addinName + ":\n" + e.Message;
@@ -120,7 +191,7 @@
             // A second call starts the list afresh.
             loadedAddins.Clear();
 
-            if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Addins")))
+            if (!Directory.Exists(AddinsFolder))
             {
                 // Without the folder no file can exist, so every listed add-in gets this same
                 // message, and IsLoaded stays false.
@@ -132,6 +203,14 @@
             }
 
             var errors = new List<string>();
+
+            // dependencies of add-ins are looked up in the Addins folder; the handler stays for the
+            // life of the process because add-in types may need their dependencies only later
+            if (!resolverInstalled)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveAddinDependency;
+                resolverInstalled = true;
+            }
 
             // Each name yields exactly one entry, in server order. For example, names A and B
             // where B's file is missing give two entries and one error text.
